A screen effect today can only end by running out its configured time, and game code has no control over it while it runs. It cannot be ended early, its timer cannot be held while the game is paused, and there is no way to ask how far along it is. An effect configured with a time of zero or less is not kept on screen either: it disappears on its first update. Screen effects need proper playback control. Callers should be able to stop, pause and resume an effect. An effect with no positive time should stay until it is stopped. Callers should be able to read whether an effect is playing or paused and how much of its time has passed.

The lifetime of a `ScreenEffect` is governed entirely inside `Update`. When there is an effect object, `mTime` grows by either `Time.unscaledDeltaTime` or the passed `deltaTime`, depending on `mUnscaleTime`. `OnUpdate` runs, and once `mTime >= mTotalTime` the effect either asks its `mParent` to `RemoveEffect(pEffectId)` or, with no parent, calls `Release` itself. That branch is the only way an effect ends on its own terms. No outside code can end it early, hold its clock, or learn how far along it is.

Several needs follow from that. A full-screen overlay such as a smoke or skill effect often has to vanish when the state that caused it ends, not when a fixed timer says so. The only ways to do that today are to reach into the root and remove by id, duplicating the choice between root and `Release`, or to call `Release` directly, which leaves a stale entry in the root's child list. A game pause is another case. An effect configured with `mUnscaleTime` keeps counting through `Time.unscaledDeltaTime` even when time scale is zero, so it can expire behind a pause menu. There is no way to tell it to wait.

The zero-time case is a real defect in the current lines. If `mTotalTime` is zero or negative, then on the very first `Update` `mTime` is already at least as large. With `deltaTime` 0.5 and `mTotalTime` 0, `mTime` becomes 0.5, the comparison `0.5 >= 0` holds, and the effect is removed after showing for one frame. A configuration with no time therefore gives a flash rather than anything useful. I want to give that case a meaning: the effect lasts until it is stopped. With `mTotalTime` 2 and a steady `deltaTime` of 0.5, the current code removes the effect on the fourth update, when `mTime` reaches 2.0. The new code must do exactly the same, so timed effects are unaffected.

The core of the change is to lift the ending branch out of `Update` into a public `Stop`. `Update` then calls `Stop` when a finite time has run out, and outside code calls the very same method to end an effect early. That keeps a single path for ending. With a parent, it goes through `mParent.RemoveEffect(pEffectId)`, which keeps the root's child list consistent. Without one, it falls back to `Release`. I prefer this to teaching callers to choose between the root and `Release` themselves. The existing end-of-time code already makes that choice correctly, and duplicating it at every call site is how the stale-entry problem would creep in. `Stop` returns at once when there is no effect object, so calling it on a released or never-created effect does nothing. It also works when a subclass calls it from inside `OnUpdate`: the later time check either does not fire or meets the same early return.

Pausing is a flag, `mPaused`. `Update` returns immediately while it is set, so neither `mTime` nor `OnUpdate` advances. This holds whether the effect uses scaled or unscaled time, which is the point for unscaled effects behind a pause menu. `Pause` and `Resume` do nothing when there is no effect object or when the flag is already in the requested state. Otherwise they flip the flag and call new protected virtual hooks, `OnPause` and `OnResume`. Subclasses that drive animations or particles in `OnUpdate` may need to freeze those too, and hooks follow the pattern already set by `OnInit`, `OnCreateEffect`, `OnUpdate` and `OnRelease`. The hooks are empty by default, so existing subclasses compile and behave as before.

A pause must not outlive the object it applied to. `CreateEffect` therefore clears `mPaused` together with `mTime`, and `Release` clears it when it destroys the object. `Stop` also clears it before handing off. Without this, an effect paused, released and later created again through the root would come back frozen, with no visible reason.

For reading state I add four public properties. `pIsPlaying` is simply whether the effect object exists. `pIsPaused` mirrors the flag. `pIsEndless` is true when `mTotalTime <= 0f`. `pProgress` gives `mTime / mTotalTime` clamped to 0..1 with `Mathf.Clamp01`, and 0 for an endless effect, which also avoids dividing by zero. The names follow the `p` prefix already used by `pEffectId`. For the 2-second example, after three updates of 0.5 `pProgress` reads 0.75. After a pause at that point, further updates leave it at 0.75 until `Resume`.

I considered treating a non-positive time as a configuration error and logging it instead of giving it a meaning. But a stay-until-stopped effect is precisely what the new `Stop` makes possible, and a one-frame flash is never a sensible reading of such a setting. I also considered passing the unscaled delta to `OnUpdate` when `mUnscaleTime` is set. That would change what existing subclasses receive, and it is not part of playback control, so `OnUpdate` keeps getting `deltaTime` as today.

Some things stay as they are. `Init`, `SetParent`, the ids and the root's calls to `CreateEffect` and `SetParent` keep their meaning. `Release` keeps its behaviour apart from resetting the flag. The root probably releases the effect inside `RemoveEffect`, as the current end-of-time path already relies on that. If it did not, a stopped effect would linger just as an expired one does now, so `Stop` introduces no new risk there. The class summary and the `Update` comment describe lifetime and must be rewritten to mention endless effects, stopping and pausing.

Tests should pin down the following. A timed effect with `mTotalTime` 2 and `deltaTime` 0.5 still ends on the fourth update and reports `pProgress` 0.75 after the third. An effect with zero time survives many updates and reports `pProgress` 0 until `Stop` ends it. `Stop` with a parent goes through `RemoveEffect` with the effect's id, and without a parent releases the object. A second `Stop` is harmless. While paused, `mTime` and `OnUpdate` do not advance under either time mode. `OnPause` and `OnResume` fire once per real state change. A paused effect that is created again starts unpaused.

The only behaviour a caller can notice without using the new members is the zero-or-less time case. Such an effect now stays on screen instead of vanishing after one frame. Configurations with a positive time behave exactly as before.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A full-screen effect: a prefab shown in front of the screen-effect camera for a set time, after
-/// which it removes itself from its ScreenEffectRoot. Configured once by Init (path, time, depth,
-/// unscaled time) and created again by each CreateEffect.
+/// which it removes itself from its ScreenEffectRoot. An effect whose time is not positive stays until
+/// Stop is called; Stop also ends a timed effect early. Pause and Resume hold and release its time.
+/// Configured once by Init (path, time, depth, unscaled time) and created again by each CreateEffect.
 /// </summary>
 public class ScreenEffect
 {
@@ -17,6 +18,46 @@
     protected ResGameObject mEffect = null;
     protected ScreenEffectRoot mParent = null;
     protected float mTime = 0f;
+    protected bool mPaused = false;
+
+    /// <summary>
+    /// True while the effect object exists and has not been stopped or released.
+    /// </summary>
+    public bool pIsPlaying
+    {
+        get { return mEffect != null; }
+    }
+
+    /// <summary>
+    /// True while the effect's time is held by Pause.
+    /// </summary>
+    public bool pIsPaused
+    {
+        get { return mPaused; }
+    }
+
+    /// <summary>
+    /// True when the effect has no positive time and runs until Stop is called.
+    /// </summary>
+    public bool pIsEndless
+    {
+        get { return mTotalTime <= 0f; }
+    }
+
+    /// <summary>
+    /// Share of the set time already passed, from 0 to 1; always 0 for an endless effect.
+    /// </summary>
+    public float pProgress
+    {
+        get
+        {
+            if (pIsEndless)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(mTime / mTotalTime);
+        }
+    }
 
     public void Init(ParamTable param)
     {
@@ -34,6 +75,7 @@
     {
         Release();
         mTime = 0f;
+        mPaused = false;
         mEffect = ObjectLoader.LoadGameObject(mPath, true);
         if (mEffect == null)
         {
@@ -60,27 +102,68 @@
     }
 
     /// <summary>
-    /// Counts the effect's time (unscaled when so configured); at the end it leaves its root.
+    /// Counts the effect's time (unscaled when so configured) unless paused; when a set time runs out
+    /// the effect is stopped. An endless effect keeps running until Stop is called.
     /// </summary>
     public void Update(float deltaTime)
     {
-        if (mEffect == null)
+        if (mEffect == null || mPaused)
         {
             return;
         }
         mTime += mUnscaleTime ? Time.unscaledDeltaTime : deltaTime;
         OnUpdate(deltaTime);
-        if (mTime >= mTotalTime)
-        {
-            if (mParent != null)
-            {
-                mParent.RemoveEffect(pEffectId);
-            }
-            else
-            {
-                Release();
-            }
-        }
+        if (!pIsEndless && mTime >= mTotalTime)
+        {
+            Stop();
+        }
+    }
+
+    /// <summary>
+    /// Ends the effect now, as if its time had run out: it leaves its root, or is released when it
+    /// has none. Does nothing when there is no effect object.
+    /// </summary>
+    public void Stop()
+    {
+        if (mEffect == null)
+        {
+            return;
+        }
+        mPaused = false;
+        if (mParent != null)
+        {
+            mParent.RemoveEffect(pEffectId);
+        }
+        else
+        {
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Holds the effect's time; neither the time nor OnUpdate advances until Resume.
+    /// </summary>
+    public void Pause()
+    {
+        if (mEffect == null || mPaused)
+        {
+            return;
+        }
+        mPaused = true;
+        OnPause();
+    }
+
+    /// <summary>
+    /// Lets a paused effect's time run again.
+    /// </summary>
+    public void Resume()
+    {
+        if (mEffect == null || !mPaused)
+        {
+            return;
+        }
+        mPaused = false;
+        OnResume();
     }
 
     /// <summary>
@@ -92,6 +175,7 @@
         {
             mEffect.Destroy();
             mEffect = null;
+            mPaused = false;
             OnRelease();
         }
     }
@@ -108,6 +192,14 @@
     {
     }
 
+    protected virtual void OnPause()
+    {
+    }
+
+    protected virtual void OnResume()
+    {
+    }
+
     protected virtual void OnRelease()
     {
     }
